The lines input grid settings can be stored only once per device. When two players of different height or reach share a headset, whoever saves last overwrites the other's center, offset and radius, and the first player has to set up the grid again. Let each player keep settings under a name: save under it, switch to it, list the stored names and delete one. A name with nothing stored should start from the bundled defaults. Where settings are saved automatically, switching players must not lose them. Existing saved settings must keep working unchanged when no name is chosen.

The storage side of this component knows exactly one place. Load opens persistentDataPath plus "/LinesInputSettings.txt", and Save creates a file at that same path with FileMode.Create, which replaces whatever is there. Nothing in either method depends on who is playing, so the limit of one set of settings per device comes directly from that fixed path. Making the path depend on a chosen name is the heart of the change.

A concrete case shows the loss. One player sets the center x to 1, SetUp copies it into settingsInfo, and Save writes it. A second player does the same with -2. Today both writes go to LinesInputSettings.txt, so a later Load gives -2 to both. With the names Anna and Ben, the two writes go to LinesInputSettings.Anna.txt and LinesInputSettings.Ben.txt, and selecting Anna brings back 1 while Ben keeps -2.

I considered putting all players into one XML document. That would change the root element the existing file is read with, so files already on devices would need converting. One file per name keeps the LinesInputSettingsInfo record exactly as it is and leaves the existing file as the store for the case with no name. The shared path is still the same string, so a caller that only uses Save and Load reads and writes the same place as before.

Load does two jobs in one body: it reads a record, and it copies that record into the fields. Switching needs them apart, because a damaged file makes deserializing throw. If I changed the active name first and then called Load, a throw would leave the new name paired with the old player's values, and the next save would put those values in the wrong file. So ReadInfo only reads, ApplyInfo only applies, and the name changes between them. Load itself becomes the two calls in sequence, with the same result, including the rule that a null record leaves the fields alone while onLoaded still fires.

A name with no file needs no new rule. Opening it fails, and the existing catch already takes the bundled resource when the saved file cannot be opened. A new player therefore starts from the shipped grid and not from the previous player's. Their file comes into being at the first save, which also means that deleting a name that was never saved finds nothing and returns false.

The automatic save needs care. The saveOnDisable flag promises that settings reach disk without an explicit call, and a switch is a moment when the current record would otherwise be thrown away. So SelectProfile saves first when that flag is on. The order matters when the active name is selected again: with the save before the read, the values that come back are the ones just written. The opposite order would bring back the stale ones from disk.

That early save has a trap of its own. settingsInfo starts as a fresh record holding the class defaults, and a menu may well choose a player before anything has loaded or set up the grid. Saving at that point would overwrite good stored settings with those defaults. I track whether SetUp or a load has filled the record, and the switch saves only if one of them has. I leave plain Save without this condition, since it writes the record unconditionally today and callers may count on that.

What gets saved under a name is the same record that Save writes, meaning the values as last filled by SetUp or a load. It would be possible to copy the fields in at that moment, but then the two ways of saving would disagree about setter calls made since the last SetUp. Keeping one meaning is easier to explain. A caller that sets the center x to 1 and wants it stored still runs SetUp before saving, as an existing test already does.

Names end up in file names, so they need a rule that holds on every platform. I accept letters, digits, spaces, hyphens and underscores, up to 32 characters, with no space at either end. The check is public so that an input field can use it before offering a button. The methods that select or save under a name return false for a refused one and change nothing. A refused name typed into the inspector counts as no name, so Load and Save fall back to the shared file.

Case is the other platform difference. Some file systems treat Anna and anna as one file and others as two. I look up the stored spelling while ignoring case whenever a path is built, so typing anna reaches the Anna file everywhere, and after a selection the active name carries the stored spelling. Without that, a list that shows Anna would fail to match an active name of anna.

Listing searches the directory for the prefix, anything, and the suffix. The shared file must never show up as a player. Its name has 22 characters, while the prefix and suffix take 19 and 4, so the length left for a name is -1 and it is skipped whatever the search pattern returns. Anything else that matches the pattern has its middle part put through the same name check, so a stray file with a further dot in it does not appear either. Sorting without regard to case keeps the order stable for a menu.

Deleting the active player's settings has to leave the component in a sensible state. It falls back to the shared settings, and I read those before removing the file, so a damaged shared file throws while the player's own file still exists. This path does not go through SelectProfile, because with saveOnDisable on, the save in there would write the deleted file straight back.

After a switch the grid itself may need rebuilding. Load only fills fields and raises onLoaded, so I finish with ValueChangedHandler, which the setters probably all go through and which should respect updateWhenValuesChanges. The setup window turns that flag on, so there the grid follows the switch. Elsewhere the caller runs SetUp, as it does after Load. A separate event tells a player list to refresh, since saving under a name loads nothing and so never raises onLoaded. The active name is not remembered between launches; the game selects it, or it is set in the inspector.

Tests should pin down that two names keep 1 and -2 apart, that saving with no name still writes LinesInputSettings.txt, and that this file is absent from the list. They should also cover a switch with saveOnDisable on, both after SetUp and before anything has filled the record, and reselecting the active name. Deleting the active name should return the shared values, a name such as "a/b" should be refused with nothing changed, and a damaged file should throw while the previous name stays active.

@@ -4,9 +4,13 @@
  * fields and a settingsInfo record: SetUp copies the fields into it, Load copies it back into the
  * fields, and Save writes it to an XML file under persistentDataPath. Load reads that file first
  * and falls back to a bundled resource when opening it fails. Flags choose whether loading and
- * setup run on enable or on start, and whether setters re-run SetUp at once.
+ * setup run on enable or on start, and whether setters re-run SetUp at once. Each player can keep
+ * settings in a named profile with a file of its own; with no profile active, Load and Save use the
+ * shared file.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -52,6 +56,24 @@
 
     private float _radius = 0.5f;
 
+    /// <summary>
+    /// Profile that Load and Save work on. When it is left empty, or holds a name that
+    /// IsValidProfileName refuses, they use the shared settings file.
+    /// </summary>
+    [SerializeField]
+    private string _profileName;
+
+    /// <summary>
+    /// Longest profile name that IsValidProfileName accepts.
+    /// </summary>
+    public const int MaxProfileNameLength = 32;
+
+    // A profile is stored under persistentDataPath as prefix + name + suffix. The shared file has
+    // no name part.
+    private const string SharedFileName = "LinesInputSettings.txt";
+    private const string ProfileFilePrefix = "LinesInputSettings.";
+    private const string ProfileFileSuffix = ".txt";
+
     #region Properties
     public float xCenterMax
     {
@@ -131,6 +153,17 @@
         }
     }
 
+    /// <summary>
+    /// Name of the active profile, or null while the shared settings file is in use.
+    /// </summary>
+    public string profileName
+    {
+        get
+        {
+            return IsValidProfileName(_profileName) ? _profileName : null;
+        }
+    }
+
     #endregion Properties
 
     [SerializeField]
@@ -141,6 +174,9 @@
     private bool loadOnStart;
     [SerializeField]
     private bool setupOnStart;
+    /// <summary>
+    /// Saves to the active profile on disable, and also before SelectProfile leaves that profile.
+    /// </summary>
     [SerializeField]
     private bool saveOnDisable;
     public bool updateWhenValuesChanges;
@@ -255,6 +291,7 @@
         settingsInfo.Center = new Vector3(_centerX, _centerY, _centerZ);
         settingsInfo.Offset = new Vector3(_xOffset, _yOffset, _zOffset);
         settingsInfo.Radius = _radius;
+        settingsInfoFilled = true;
         
         // SizeAndOffset is Bounds(Center, Offset), so the offset vector serves as the bounds size.
         _linesInput.SetGrid(settingsInfo.SizeAndOffset, settingsInfo.Radius);
@@ -298,7 +335,25 @@
 
     LinesInputSettingsInfo settingsInfo = new LinesInputSettingsInfo();
 
+    /// <summary>
+    /// False until SetUp or a load has filled settingsInfo; until then it only holds the defaults
+    /// of its class, which must not replace stored settings when the profile is switched.
+    /// </summary>
+    private bool settingsInfoFilled;
+
+    /// <summary>
+    /// Loads the settings of the active profile, or the shared ones when no profile is active.
+    /// </summary>
     public void Load()
+    {
+        ApplyInfo(ReadInfo(profileName));
+    }
+
+    /// <summary>
+    /// Reads the stored settings of a profile without changing anything in this component.
+    /// </summary>
+    /// <param name="profile"> Profile name, or null for the shared file</param>
+    private LinesInputSettingsInfo ReadInfo(string profile)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(LinesInputSettingsInfo));
 
@@ -307,7 +362,7 @@
         // default text asset in Resources.
         try
         {
-            var input = new FileStream(Application.persistentDataPath + "/LinesInputSettings.txt", FileMode.Open);
+            var input = new FileStream(GetSettingsPath(profile), FileMode.Open);
             textReader = new XmlTextReader(input);
         }
         catch
@@ -317,22 +372,28 @@
         // With no resolver, the reader does not fetch external resources that the XML refers to.
         textReader.XmlResolver = null;
         
-        LinesInputSettingsInfo f;
         try
         {
-            // The reader is closed whether or not deserializing throws. A throw still leaves Load
-            // without updating fields or raising onLoaded.
-            f = serializer.Deserialize(textReader) as LinesInputSettingsInfo;
+            // The reader is closed whether or not deserializing throws. A throw reaches the caller
+            // before any field is updated or onLoaded is raised.
+            return serializer.Deserialize(textReader) as LinesInputSettingsInfo;
         }
         finally
         {
             textReader.Close();
         }
-
-        // A null result leaves the fields and settingsInfo as they were, but onLoaded still fires.
-        if(f != null)
-        {
-            settingsInfo = f;
+    }
+
+    /// <summary>
+    /// Makes a record the current settings, copies it into the fields and raises onLoaded.
+    /// </summary>
+    private void ApplyInfo(LinesInputSettingsInfo info)
+    {
+        // A null record leaves the fields and settingsInfo as they were, but onLoaded still fires.
+        if(info != null)
+        {
+            settingsInfo = info;
+            settingsInfoFilled = true;
             _centerX = settingsInfo.Center.x;
             _centerY = settingsInfo.Center.y;
             _centerZ = settingsInfo.Center.z;
@@ -347,16 +408,199 @@
         onLoaded();
     }
 
+    /// <summary>
+    /// Writes settingsInfo, as last filled by SetUp or Load, to the file of the active profile, or
+    /// to the shared file when no profile is active.
+    /// </summary>
     public void Save()
+    {
+        WriteInfo(profileName);
+    }
+
+    private void WriteInfo(string profile)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(LinesInputSettingsInfo));
         // FileMode.Create overwrites any earlier file.
-        Stream writer = new FileStream(Application.persistentDataPath + "/LinesInputSettings.txt", FileMode.Create);
+        Stream writer = new FileStream(GetSettingsPath(profile), FileMode.Create);
         serializer.Serialize(writer, settingsInfo);
         writer.Close();
     }
     
     public UAction onLoaded = delegate { };
+
+    #region Profiles
+    /// <summary>
+    /// Raised after a profile was selected, saved under a name or deleted, so that a list of
+    /// players can refresh itself.
+    /// </summary>
+    public UAction onProfilesChanged = delegate { };
+
+    /// <summary>
+    /// Tells whether a profile can have this name: 1 to MaxProfileNameLength letters, digits,
+    /// spaces, hyphens or underscores, with no space at either end.
+    /// </summary>
+    public static bool IsValidProfileName(string profile)
+    {
+        if(string.IsNullOrEmpty(profile) || profile.Length > MaxProfileNameLength)
+        {
+            return false;
+        }
+
+        // Names that differ only by a space at the end would look the same in a list.
+        if(profile[0] == ' ' || profile[profile.Length - 1] == ' ')
+        {
+            return false;
+        }
+
+        foreach(char c in profile)
+        {
+            if(!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Names of all stored profiles, sorted without regard to case. The shared file is not listed.
+    /// </summary>
+    public List<string> GetProfileNames()
+    {
+        List<string> names = new List<string>();
+        if(!Directory.Exists(Application.persistentDataPath))
+        {
+            return names;
+        }
+
+        string pattern = ProfileFilePrefix + "*" + ProfileFileSuffix;
+        foreach(string file in Directory.GetFiles(Application.persistentDataPath, pattern))
+        {
+            string fileName = Path.GetFileName(file);
+            // Not positive for the shared file, where prefix and suffix share the dot.
+            int length = fileName.Length - ProfileFilePrefix.Length - ProfileFileSuffix.Length;
+            if(length <= 0)
+            {
+                continue;
+            }
+
+            string found = fileName.Substring(ProfileFilePrefix.Length, length);
+            if(IsValidProfileName(found))
+            {
+                names.Add(found);
+            }
+        }
+
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
+    }
+
+    /// <summary>
+    /// Tells whether settings are stored under this name; case does not matter.
+    /// </summary>
+    public bool ProfileExists(string profile)
+    {
+        return FindStoredName(profile) != null;
+    }
+
+    /// <summary>
+    /// Makes a profile active and loads it. A name with nothing stored starts from the bundled
+    /// defaults. The grid is rebuilt under the same conditions as after a setter call.
+    /// </summary>
+    /// <param name="profile"> Profile name, or null or empty for the shared settings</param>
+    /// <returns> False, with nothing changed, when the name is not valid</returns>
+    public bool SelectProfile(string profile)
+    {
+        if(!string.IsNullOrEmpty(profile) && !IsValidProfileName(profile))
+        {
+            return false;
+        }
+
+        // Saving comes before reading, so that selecting the active profile again gives back the
+        // settings just saved.
+        if(saveOnDisable && settingsInfoFilled)
+        {
+            Save();
+        }
+
+        // If reading throws, the previous profile stays active together with its settings.
+        LinesInputSettingsInfo info = ReadInfo(profile);
+        _profileName = FindStoredName(profile) ?? profile;
+        ApplyInfo(info);
+        ValueChangedHandler();
+        onProfilesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the same settings as Save under the given name and makes that profile active.
+    /// Settings already stored under the name are overwritten.
+    /// </summary>
+    /// <returns> False, with nothing written, when the name is not valid</returns>
+    public bool SaveAsProfile(string profile)
+    {
+        if(!IsValidProfileName(profile))
+        {
+            return false;
+        }
+
+        WriteInfo(profile);
+        _profileName = FindStoredName(profile) ?? profile;
+        onProfilesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the stored settings of a profile. If it is the active one, the shared settings are
+    /// loaded in its place.
+    /// </summary>
+    /// <returns> False when nothing is stored under the name</returns>
+    public bool DeleteProfile(string profile)
+    {
+        if(!ProfileExists(profile))
+        {
+            return false;
+        }
+
+        bool wasActive = string.Equals(profile, profileName, StringComparison.OrdinalIgnoreCase);
+        // Read before deleting, so that a damaged shared file does not cost the profile as well.
+        LinesInputSettingsInfo shared = wasActive ? ReadInfo(null) : null;
+        File.Delete(GetSettingsPath(profile));
+
+        // SelectProfile is not used here: it could save the deleted profile again.
+        if(wasActive)
+        {
+            _profileName = null;
+            ApplyInfo(shared);
+            ValueChangedHandler();
+        }
+
+        onProfilesChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Stored spelling of a profile name, found without regard to case, or null if there is none.
+    /// </summary>
+    private string FindStoredName(string profile)
+    {
+        return GetProfileNames().Find(
+            stored => string.Equals(stored, profile, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private string GetSettingsPath(string profile)
+    {
+        if(!IsValidProfileName(profile))
+        {
+            return Application.persistentDataPath + "/" + SharedFileName;
+        }
+
+        // The stored spelling is used so that "anna" and "Anna" are one profile on every platform.
+        string stored = FindStoredName(profile) ?? profile;
+        return Application.persistentDataPath + "/" + ProfileFilePrefix + stored + ProfileFileSuffix;
+    }
+    #endregion Profiles
 
     /// <summary>
     /// XML record of the settings; each field maps to an attribute of the root element.
